Switching footer navigation off through SetNavigationEnabled(false) only disables the action buttons. Next and previous stay enabled, and their commands still announce a card change, so the user can move to another card while the footer is meant to be locked.

While navigation is off, IsNextEnabled and IsPreviousEnabled should read false, and the next and previous commands should raise nothing. Switching it back on must restore what each button was last told to be, including values assigned in the meantime, so a button with no card behind it never lights up. Footers that never switch navigation off must behave as they do today.

SetNavigationEnabled promises something its body does not do. It is a single assignment, IsActionsEnabled = state, and its own comment admits that IsNextEnabled and IsPreviousEnabled are left as they were. A caller who passes false gets a footer whose actions are disabled while both navigation buttons carry on, which is nearly the opposite of what the name says.

The command side has the same hole. NextCommandExecute and PreviousCommandExecute raise their events unconditionally, so even a view that greys out the buttons correctly does not stop a command that arrives another way, such as a key binding. Whether such a binding exists still has to be checked, but the view model should hold its own state regardless.

Take a footer in the middle of a deck, with IsNextEnabled and IsPreviousEnabled both true. Under the present lines SetNavigationEnabled(false) leaves both at true, and executing the next command raises NextCardSelected. Under the new lines both properties read false and the command returns without raising anything. SetNavigationEnabled(true) then brings both back to true.

The tempting short fix is to assign state to IsNextEnabled and IsPreviousEnabled inside the method. That breaks on the way back. The card provider sets these from deck.HasNextCard() and deck.HasPreviousCard(), so on the last card IsNextEnabled is false for a good reason. An off and on cycle with plain assignment would leave it true and offer a card that does not exist. With the new lines the same cycle starts at false, stays false while off, and ends at false.

So two facts have to be kept apart: what the owner last asked for, and whether navigation is switched on at all. I keep the requested values in _isNextAvailable and _isPreviousAvailable and the switch in _isNavigationEnabled. The existing _isNextEnabled and _isPreviousEnabled fields go on holding what the properties report, which is now the requested value combined with the switch.

I considered computing the combination in the getters instead. The getter would be right, but flipping the switch would then change the visible value without any assignment to tell the view about it, and I would need a separate way to announce that. Keeping the effective value in its own field lets SetProperty handle it as it does now. For the same reason SetNavigationEnabled assigns the remembered values back through the public setters: each setter recombines them with the new switch and passes the result to SetProperty under the right property. That looks like a self-assignment at first glance, so it gets a short comment.

Assignments made while navigation is off matter too. If the deck moves on in that time and the owner sets IsNextEnabled to true, the button must not come alive early, yet the value must not be lost. The setter records true in _isNextAvailable and reports false; once navigation is on again the property becomes true. The premium view model also reads and writes these flags through its footer, so it will read false during the locked period. That is the difference being asked for, and code that saves a flag and writes it back during that period would store the false, which is worth remembering.

For the commands I test only the navigation switch, not IsNextEnabled. Today a next command raises its event even when IsNextEnabled is false, and some owner may leave the flag at its default and still rely on the event. Tightening that would be a separate decision. Accept, dismiss and add-to-dictionary keep their executors as they are, because this is about moving between cards. SetNavigationEnabled still sets IsActionsEnabled as before, and IsNavigationVisible is not touched, so the buttons remain in place and are merely disabled.

The switch starts at true, so a footer that never calls the method combines every requested value with true and reports exactly what was assigned. Calling SetNavigationEnabled(true) on a fresh footer is harmless as well: both remembered values are false, so both properties stay false. Three comments become untrue and need mending: the one on the method, the one saying the executors carry no logic, and the opening description, which has to mention when next and previous stay silent.

Tests should pin down the off and on cycle with next true and previous false, expecting false and false while off and then true and false again. A second case should assign IsNextEnabled while off and check that it surfaces only after switching on. A third should attach handlers to NextCardSelected and PreviousCardSelected, run both commands while off and expect silence, then run them after switching on and expect one call each. Calling the method twice with false is worth a line too, since the remembered values must survive the repetition.

@@ -2,7 +2,9 @@
  * Holds the state of the revision popup footer: which action and navigation buttons show or are
  * enabled, and how the accept button looks and reads. The view binds to these properties and to
  * five commands. Each command only raises a matching event, so the subscriber performs the accept,
- * dismiss, add-to-dictionary and card navigation itself. The card constructor reads accept and
+ * dismiss, add-to-dictionary and card navigation itself. While navigation is switched off through
+ * SetNavigationEnabled, the next and previous commands raise nothing and both of their buttons
+ * read as disabled. The card constructor reads accept and
  * dismiss settings from an assistant card once. After that, only SetFooterButtonsVisibility and
  * the setters change them here.
  */
@@ -23,6 +25,16 @@
         /// Navigation starts visible in both constructors, because neither of them assigns it.
         /// </summary>
         private bool _isNavigationVisible = true;
+        /// <summary>
+        /// Switched by SetNavigationEnabled; while it is false neither navigation button is enabled.
+        /// </summary>
+        private bool _isNavigationEnabled = true;
+        /// <summary>
+        /// The values last assigned to IsNextEnabled and IsPreviousEnabled, kept while navigation
+        /// is switched off so that they can be restored afterwards.
+        /// </summary>
+        private bool _isNextAvailable;
+        private bool _isPreviousAvailable;
         private bool _isNextEnabled;
         private bool _isPreviousEnabled;
         private bool _isAddToDictionaryVisible;
@@ -132,16 +144,31 @@
             set => SetProperty(ref _isNavigationVisible, value);
         }
 
+        /// <summary>
+        /// Reads false while navigation is switched off. A value assigned during that time is kept
+        /// and takes effect once navigation is switched on again.
+        /// </summary>
         public bool IsNextEnabled
         {
             get => _isNextEnabled;
-            set => SetProperty(ref _isNextEnabled, value);
-        }
-
+            set
+            {
+                _isNextAvailable = value;
+                SetProperty(ref _isNextEnabled, value && _isNavigationEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as IsNextEnabled while navigation is switched off.
+        /// </summary>
         public bool IsPreviousEnabled
         {
             get => _isPreviousEnabled;
-            set => SetProperty(ref _isPreviousEnabled, value);
+            set
+            {
+                _isPreviousAvailable = value;
+                SetProperty(ref _isPreviousEnabled, value && _isNavigationEnabled);
+            }
         }
 
         public bool IsAddToDictionaryVisible
@@ -163,10 +190,18 @@
         }
 
         /// <summary>
-        /// Sets only IsActionsEnabled; IsNextEnabled, IsPreviousEnabled and IsNavigationVisible are
-        /// left as they were.
-        /// </summary>
-        public void SetNavigationEnabled(bool state) => IsActionsEnabled = state;
+        /// Switches the actions and both navigation buttons. Switching on restores the values last
+        /// assigned to IsNextEnabled and IsPreviousEnabled; IsNavigationVisible is left as it was.
+        /// </summary>
+        public void SetNavigationEnabled(bool state)
+        {
+            _isNavigationEnabled = state;
+            IsActionsEnabled = state;
+
+            // Assigning the remembered values again lets the setters apply the new state.
+            IsNextEnabled = _isNextAvailable;
+            IsPreviousEnabled = _isPreviousAvailable;
+        }
 
         /// <summary>
         /// Sets both flags together and changes neither AcceptStyle nor the accept texts.
@@ -178,16 +213,26 @@
         }
 
         /// <summary>
-        /// These executors carry no logic and raise their events with no argument; when no handler
-        /// is attached nothing happens.
+        /// These executors raise their events with no argument; when no handler is attached nothing
+        /// happens. Next and previous also do nothing while navigation is switched off.
         /// </summary>
         private void NextCommandExecute()
         {
+            if (!_isNavigationEnabled)
+            {
+                return;
+            }
+
             NextCardSelected?.Invoke();
         }
         
         private void PreviousCommandExecute()
         {
+            if (!_isNavigationEnabled)
+            {
+                return;
+            }
+
             PreviousCardSelected?.Invoke();
         }
 
